When a pending row edit is ended and the row fails validation, the view only reports failure. If the user has scrolled away in the meantime, the offending row stays off screen and it is hard to see what blocks the action. Bring that row back into view in this case. Rows already on screen must not jump, and the success or failure answer must stay the same.

The end of bhl calls EndEdit and ValidateCurrentRow on the grid, then returns whether the int at offset 348 is below 0. That int is the pending row index, and a value still at 0 or above after validation means the row was not accepted. The caller gets false, but nothing in these lines touches the scroll position. A grid can be scrolled while its current cell stays where it was, so the row that refuses to validate may well be outside the visible area.

I want the failing branch to use the index it already tests. bhl is the right place because it has the grid in hand and knows that validation has just failed. Scrolling on every call would move the grid after successful edits too, and leaving it to each caller would repeat the same offset read. I keep the scrolling in a small helper next to bhl, so the commit logic stays a plain test followed by true or false. I set FirstDisplayedScrollingRowIndex rather than CurrentCell, because changing the current cell can itself run validation again and would disturb the user's selection.

Take a grid of 500 rows with rows 0 to 19 on screen and row 200 pending. If validation leaves 200 at offset 348, the present lines return false and do nothing more. With the change the result is still false, but the grid is asked to scroll to row 200. If the pending row is 5, it carries the Displayed state, so the helper returns early and the grid does not move. If validation resets the value to -1, bhl returns true without reaching the helper at all.

The scrolling property has its own limits. It throws for an index outside the rows, so the helper first checks the index against RowCount. It also refuses hidden and frozen rows, so both are filtered out through the row state. I read that state from the row collection by index, which avoids creating a separate row object for a shared row. One refusal cannot be told from the row alone: a grid too small to show any scrolling row raises InvalidOperationException. Scrolling is only a courtesy here, so I catch that one type and let bhl give its normal answer. A row that is partly visible counts as displayed and stays where it is, which fits the wish not to make the grid jump.

The summary above bhl has to mention the scrolling, since callers will notice it. A test should pin down four cases: an off-screen failing row becomes displayed and the result is false; an on-screen failing row leaves the first displayed index unchanged; a successful validation returns true without scrolling; and a pending index equal to RowCount returns false without an exception. It is still worth checking by hand that any message shown during validation reads well when the grid moves afterwards.

@@ -580,9 +580,35 @@
 	}
 
 	/// <summary>
+	/// Scrolls the grid to the pending row index at offset 348 when that row is off screen. An index
+	/// outside 0..RowCount-1 and rows that are displayed, hidden or frozen are left alone.
+	/// </summary>
+	internal unsafe static void ScrollPendingRowIntoView(CConRowsView* e, ConDataGridView conDataGridView)
+	{
+		int num = *(int*)((ulong)e + (ulong)((long)348));
+		if (num < 0 || num >= conDataGridView.RowCount)
+		{
+			return;
+		}
+		DataGridViewElementStates rowState = conDataGridView.Rows.GetRowState(num);
+		if ((rowState & DataGridViewElementStates.Visible) == 0 || (rowState & (DataGridViewElementStates.Displayed | DataGridViewElementStates.Frozen)) != 0)
+		{
+			return;
+		}
+		try
+		{
+			conDataGridView.FirstDisplayedScrollingRowIndex = num;
+		}
+		catch (InvalidOperationException)
+		{
+			// The grid is too small to show any scrolling row, so the position stays as it is.
+		}
+	}
+
+	/// <summary>
 	/// When editing, ends the edit and validates the current row. It reports success only if that
-	/// cleared offset 348 back below 0, so a row that failed validation returns false. It returns
-	/// true when not editing or when there is no grid.
+	/// cleared offset 348 back below 0, so a row that failed validation returns false and is
+	/// scrolled into view. It returns true when not editing or when there is no grid.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool bhl(CConRowsView* e)
@@ -605,7 +631,12 @@
 			}
 			conDataGridView.EndEdit();
 			conDataGridView.ValidateCurrentRow();
-			return *(int*)((ulong)e + (ulong)((long)348)) < 0;
+			if (*(int*)((ulong)e + (ulong)((long)348)) < 0)
+			{
+				return true;
+			}
+			ScrollPendingRowIntoView(e, conDataGridView);
+			return false;
 		}
 		return true;
 	}
